The disclaimer signature tests only ever use delegations that cover the request date. Nothing checks what happens when a delegation has already ended or has not started yet. If the save ignored the dates, the wrong person would be asked to sign, or a request would be refused over a delegate who has no part in it, and these tests would still pass. Please cover delegations outside their days, on ordered and unordered tracks, with active and inactive delegates, and alongside one that is in force. Existing cases must keep their present meaning.

The Delegate helper takes two employee codes and nothing else. It always writes FromDate as RequestDate minus one day and ToDate as RequestDate plus one day. With RequestDate at 10 May 2026, every delegation these tests can make runs from 9 May to 11 May and so covers the request. No case can say "this delegation exists but does not apply today", because the helper has no way to express it.

That matters because the dates are half of what a delegation means. The ordered-track case shows that Delegate(3, 5) puts user 105 in the first step instead of 103. A save that looked up delegations by employee alone and never read FromDate or ToDate would give exactly the same rows. The positive case cannot tell a correct lookup from one that has lost its date condition, so the window is untested even though the helper carefully fills it in.

The smallest useful step is to let the caller choose the window. I give Delegate two optional day offsets, counted from RequestDate, with defaults of -1 and 1. A call such as Delegate(3, 5) still stores 9 May to 11 May, so the existing cases mean what they meant before. Delegate(3, 5, -3, -2) stores 7 May to 8 May, which is over by the request date, and Delegate(3, 5, 2, 3) stores 12 May to 13 May, which has not begun. Under the present signature neither of those calls compiles.

I considered moving the request instead, by giving Save a creation date. It would work for one delegation, but it cannot describe several delegations with different windows around the same request, and that is one of the situations I want. It would also loosen the idea that everything is placed around a single RequestDate. Passing full DateTime values to Delegate is the other option, but each case would then repeat the RequestDate arithmetic, while small offsets read directly as before and after.

The first new case is a theory over the two windows on an ordered track. Approver 3 has a delegation to 5 that is either over or still to come, and the expected rows are user 103 at step 1 with turn 0 and user 102 at step 2 with turn 2. It is the mirror of the case above it, where the same track with a delegation in force expects 105 in the first row. A lookup that ignores the end date fails the first window, and one that ignores the start date fails the second, so each bound is held separately.

The second case puts three delegations on approver 3: a past one to employee 6, the default one to employee 5 and a future one to employee 4. Only user 105 should sign. This catches a lookup that takes whichever delegation it finds first or last and checks the dates afterwards, or not at all. I use three different delegates so that the result says which record was chosen. It does rely on the store accepting several delegations for one employee, which is probably so, but I should confirm it when the tests run.

The unordered track gets its own case because its results come back differently: all approvers are returned with turn 0. Here the manager's delegation to 5 is over while approver 3's delegation to 5 is in force. The expected approvers are 102 and then 105, with rows (102, 1, 0) and (105, 2, 0). Mixing the two states on one track shows that each approver is judged by their own delegation, and it would expose an unordered path that resolves delegates without the date condition.

The last case concerns refusals. An inactive delegate in force, made by Delegate(3, 6), must be refused with the MsgUserDelegatorNotActive text, and that check stays as it is. But if the delegation to 6 is over or has not begun, employee 6 has nothing to do with the request, and approver 3 should sign normally. I keep this apart from the refusal case, since that one ends by asserting that no signature rows exist at all, and a successful save in its middle would spoil that check.

I deliberately leave out a delegation that starts or ends exactly on the request date. Whether the first and last days count is a rule of the service, and nothing in these tests states it, so writing an expectation would be a guess. The windows I use stay at least two days clear of RequestDate on either side, so the new cases hold whether the bounds are inclusive or not. Once that rule is confirmed, the same offsets can express the boundary with a 0.

Two comments need to follow the helper. The header says that Delegate adds a delegation in force on RequestDate, and the summary on RequestDate says that one made by Delegate is in force for the saved request. Both become true only of the default days, so I qualify them. The comment inside Delegate about the day before and the day after moves into a summary that explains the offsets.

@@ -3,7 +3,8 @@
  * approving step, and also the overtime grid query. The constructor seeds employees, security
  * users, a group and a unit with its manager in BasicDataContext, and the named-user type in
  * WorkflowContext. Track stores an ordered or unordered track with numbered steps. Delegate adds a
- * delegation in force on RequestDate. Save submits request 40 for employee 1 on a given track.
+ * delegation, in force on RequestDate unless the caller gives other days. Save submits request 40
+ * for employee 1 on a given track.
  * Signatures reads the stored rows back as (user, step, turn) triples in a fixed order, so they
  * can be compared with expected arrays.
  */
@@ -33,7 +34,7 @@
     {
         /// <summary>
         /// Every request and delegation is placed around this one date, so a delegation made by
-        /// Delegate is in force for the saved request.
+        /// Delegate with its default days is in force for the saved request.
         /// </summary>
         private static readonly DateTime RequestDate = new DateTime(2026, 5, 10);
 
@@ -81,11 +82,13 @@
             return track.WfTrackCode;
         }
 
-        private void Delegate(int employeeCode, int delegateEmployeeCode)
-        {
-            // The delegation runs from the day before RequestDate to the day after, so it covers
-            // the request.
-            Workflow.EmployeeDelegations.Add(new EmployeeDelegation { EmployeeCode = employeeCode, DelegateEmployeeCode = delegateEmployeeCode, FromDate = RequestDate.AddDays(-1), ToDate = RequestDate.AddDays(1) });
+        /// <summary>
+        /// The first and last day are counted from RequestDate. By default the delegation runs from
+        /// the day before to the day after, so it covers the request.
+        /// </summary>
+        private void Delegate(int employeeCode, int delegateEmployeeCode, int fromDays = -1, int toDays = 1)
+        {
+            Workflow.EmployeeDelegations.Add(new EmployeeDelegation { EmployeeCode = employeeCode, DelegateEmployeeCode = delegateEmployeeCode, FromDate = RequestDate.AddDays(fromDays), ToDate = RequestDate.AddDays(toDays) });
             Workflow.SaveChanges();
         }
 
@@ -123,6 +126,34 @@
             Assert.Equal(((int)RequestType.Disclaimer, 40), (Workflow.DisclaimerRequestSignatures.First().RequestTypeId, Workflow.DisclaimerRequestSignatures.First().RequestCode));
         }
 
+        [Theory]
+        [InlineData(-3, -2)]
+        [InlineData(2, 3)]
+        public void A_delegation_that_is_over_or_not_yet_begun_leaves_the_approver_to_sign(int fromDays, int toDays)
+        {
+            Delegate(3, 5, fromDays, toDays);
+
+            var first = Save(Track(true, false, (User, 103, false), (Manager, null, false)));
+
+            // Approver 3 signs as user 103, and delegate 105 gets no row.
+            Assert.Equal(103, Assert.Single(first).UserId);
+            Assert.Equal(new[] { (103, 1, 0), (102, 2, 2) }, Signatures());
+        }
+
+        [Fact]
+        public void Only_the_delegation_in_force_decides_who_signs()
+        {
+            // One delegation is over, one covers the request and one has not begun, each to a
+            // different employee, so the signer tells which of them was used.
+            Delegate(3, 6, -3, -2);
+            Delegate(3, 5);
+            Delegate(3, 4, 2, 3);
+
+            Save(Track(true, false, (User, 103, false)));
+
+            Assert.Equal(new[] { (105, 1, 0) }, Signatures());
+        }
+
         [Fact]
         public void A_skippable_missing_step_renumbers_the_later_steps()
         {
@@ -166,6 +197,20 @@
             // with turn 0.
             Assert.Equal(new[] { 105, 103 }, approvers.Select(a => a.UserId));
             Assert.Equal(new[] { (105, 1, 0), (103, 2, 0) }, Signatures());
+        }
+
+        [Fact]
+        public void An_unordered_track_judges_each_approver_by_their_own_delegation()
+        {
+            // The manager's delegation is over, so 102 signs; approver 3's is in force, so 105
+            // signs in place of 103.
+            Delegate(2, 5, -3, -2);
+            Delegate(3, 5);
+
+            var approvers = Save(Track(false, false, (Manager, null, false), (User, 103, false)));
+
+            Assert.Equal(new[] { 102, 105 }, approvers.Select(a => a.UserId));
+            Assert.Equal(new[] { (102, 1, 0), (105, 2, 0) }, Signatures());
         }
 
         [Fact]
@@ -187,6 +232,19 @@
             Assert.Empty(Signatures());
         }
 
+        [Theory]
+        [InlineData(-3, -2)]
+        [InlineData(2, 3)]
+        public void An_inactive_delegate_is_no_obstacle_outside_the_days_of_the_delegation(int fromDays, int toDays)
+        {
+            // Employee 6 is inactive, but has no part in a request made outside these days.
+            Delegate(3, 6, fromDays, toDays);
+
+            Save(Track(true, false, (User, 103, false)));
+
+            Assert.Equal(new[] { (103, 1, 0) }, Signatures());
+        }
+
         [Fact]
         public async Task The_overtime_grid_answers_the_rows_of_one_operation_a_page_at_a_time()
         {
